The import configuration tabs spell out the same rules several times over. Six fields assemble their information dialog by hand, the choice between the wizard image and the configuration image is written twice, and the recipe and product tabs each work out their own half of the material constraint types. A correction to any of these has to be repeated in every copy, and a missed one leaves the tabs disagreeing. State each rule once per tab or once for both, so the field definitions show only what differs. Dialogs, images, offered types and their order must stay exactly as they are.

Two pieces of knowledge are written out repeatedly in these tab builders. The first is how a field's information dialog is put together: an image, a title made from `Tooltip_FieldInformation` with a token naming the field, an explanatory token, and the view model itself. The second is which material constraint types belong to the recipe import and which to the product import. Neither is wrong today, but both are kept consistent only by careful copying.

The dialog call appears for general data, parameters, composition and constraints in the recipe tab, and for animal type and status among the recipe creation fields. In all six, `FieldInformationDialogViewModel.CreateDialogCommand` receives `tokenImage` first and `this` last, and the title always goes through `WithParams`. Only two tokens vary, yet each site spends two long lines on them, and the part that matters sits in the middle of the second line.

The image has its own small rule. The recipe tab picks `BestmixImage.ImportRecipe` when `IsOpenedFromWizard` is true and `BestmixImage.Configuration` otherwise. The creation fields apply the same condition to the `wizardImage` they are given. The fallback is therefore stated twice, and changing the image used outside the wizard means finding both places. I move that condition into `GetInformationDialogImage`, which takes the wizard image and returns a `NorrorelImage`, the type the creation fields already use for that parameter.

For the dialog itself I use a local lambda, `createInformationCommand`, in each of the two methods that need it. It captures the image and takes the field token and the explanation token. Both parameters are `NorrorelTranslateToken`, the type `animalTypeInformation` already has when it is passed as the explanation. The file uses a file-scoped namespace, so it is compiled as C# 10 or later, and a lambda with explicit parameter types can be assigned to `var` with its return type inferred from `CreateDialogCommand`.

A single class-level method for the command would remove the second lambda too, but every call would then have to carry the image again, which brings back part of the noise. Going further and wrapping the whole check box in a helper suits this code less. The parameters box has its own change handler, general data passes no handler at all, and some boxes have a dynamic visibility flag while others do not. A helper covering all of that would take more arguments than it saves, so I leave the field definitions alone and shorten only their dialog argument.

The constraint types are the other half of the work. Both tabs build `importConstraintTypeNames` from `GetForImport` and then filter the translated list by name, one with `Contains` and the other with its negation. The two lookups are meant to be exact complements, and that relationship currently depends on two separate statements staying in step. If someone extended the condition in one tab only, a type could end up offered in both lookups or in neither.

I put the split into `GetOfferedMaterialConstraintTypes(bool forRecipeImport)`, where the filter compares the result of `Contains` with the flag. With one expression serving both tabs, every translated type satisfies it for exactly one value of the flag, so the complement holds by construction. I normally dislike boolean parameters, but here the question really has two answers, and the callers name the argument so the call reads clearly. I keep `GetTranslatedMaterialConstraintTypes` as it is, because it is a member of a partial class and another part may well call it.

Take a translated list of A, B and C in display order, with `GetForImport` naming A and C. The present recipe tab keeps the names that are contained and offers A, C; the present product tab keeps the others and offers B. Under the new filter, `true` yields A, C, because `Contains` is true for those two, and `false` yields B, because `Contains` is false only there. `Where` preserves the sequence, so the order produced by `OrderBy(x => x.DisplaySequence)` survives in both cases.

For the dialogs, take the animal type field when the form is opened from the wizard with `BestmixImage.ImportProduct` as `wizardImage`. Today the command gets `ImportProduct`, the title for `Field_AnimalType` and the caller's `animalTypeInformation`. Afterwards `GetInformationDialogImage` returns `ImportProduct` and the lambda passes the same two tokens on. With `IsOpenedFromWizard` false, both forms give `BestmixImage.Configuration`.

One detail deserves care: the status field. Its label is `Field_StatusForNewRecipes`, but its dialog title uses `Field_Status`. It would be tempting to derive the title from the field's label, and that would silently change a text. The lambda therefore takes the title token explicitly and the status call keeps passing `Field_Status`. I also keep `tokenImage` as a local computed before the lambda, so `IsOpenedFromWizard` is read once while the fields are being built, as it is now, and not later when a dialog opens.

Two comments have to follow the code. The note after the enum registration says that both tabs filter the list by name; the filtering now happens in one method, so it should point there. The remarks about keeping display order and about the complement move to the new method, where they describe the line below them. The comment explaining where `wizardImage` comes from stays with the creation fields because it remains true and useful there.

Tests should pin the outcome, not the helpers. For both tabs, the offered constraint types should together equal the translated list, share no member, and each be in `DisplaySequence` order. For the dialogs, a check with the wizard flag on and off should confirm the image, and the status field should be asserted to keep its `Field_Status` title. The tab builders are reached through the general import settings, which await both of them with a form, and their signatures do not change, so nothing on that side needs adjusting.

@@ -59,18 +59,19 @@
         // appear as its sub-options.
         await AddRecipeCreationFields(ctx, BestmixImage.ImportRecipe, BestmixToken.Tooltip_AnimalTypeWillBeAssignedToNewRecipes);
 
-        // The information dialogs show the import-recipe image when the form is opened from the
-        // wizard, and the configuration image otherwise.
-        var tokenImage = IsOpenedFromWizard ? BestmixImage.ImportRecipe : BestmixImage.Configuration;
+        // The information dialogs of the update check boxes differ only in the field they name and
+        // the text that explains it.
+        var tokenImage = GetInformationDialogImage(BestmixImage.ImportRecipe);
+        var createInformationCommand = (NorrorelTranslateToken fieldToken, NorrorelTranslateToken informationToken) =>
+            FieldInformationDialogViewModel.CreateDialogCommand(tokenImage,
+                BestmixToken.Tooltip_FieldInformation.WithParams(fieldToken), informationToken, this);
         ctx.AddFieldCheckBox(BestmixToken.UILabel_UpdateGeneralData, x => x.Settings.ImportUpdateGeneralData)
-            .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(tokenImage,
-                BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.UILabel_UpdateGeneralData), BestmixToken.Tooltip_UpdateGeneralDataRecipe, this));
+            .WithInformationTokenDialogCommand(createInformationCommand(BestmixToken.UILabel_UpdateGeneralData, BestmixToken.Tooltip_UpdateGeneralDataRecipe));
         // Only this update check box reports its change through OnUpdateExistingItemsChanged,
         // passing the settings property name. The other update check boxes use FlagIsDirty.
         ctx.AddFieldCheckBox(BestmixToken.UiLabel_UpdateParameters, x => x.Settings.ImportUpdateParameter,
                 o => OnUpdateExistingItemsChanged(o, nameof(Configuration.Settings.ImportUpdateParameter)))
-            .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(tokenImage,
-                BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.UiLabel_UpdateParameters), BestmixToken.Tooltip_UpdateParametersRecipe, this))
+            .WithInformationTokenDialogCommand(createInformationCommand(BestmixToken.UiLabel_UpdateParameters, BestmixToken.Tooltip_UpdateParametersRecipe))
             .WithDynamicIsVisible(() => ImportParameterSettingsAreVisible);
         // This field is indented and shares the ImportParameterSettingsAreVisible flag with the
         // parameters box. It therefore shows and hides together with that box.
@@ -78,11 +79,9 @@
             .WithIndentation(25)
             .WithDynamicIsVisible(() => ImportParameterSettingsAreVisible);
         ctx.AddFieldCheckBox(BestmixToken.UiLabel_UpdateComposition, x => x.Settings.ImportUpdateComposition, FlagIsDirty)
-            .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(tokenImage,
-                BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.UiLabel_UpdateComposition), BestmixToken.Tooltip_UpdateComposition, this));
+            .WithInformationTokenDialogCommand(createInformationCommand(BestmixToken.UiLabel_UpdateComposition, BestmixToken.Tooltip_UpdateComposition));
         ctx.AddFieldCheckBox(BestmixToken.UiLabel_UpdateConstraints, x => x.Settings.ImportUpdateConstraints, FlagIsDirty)
-            .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(tokenImage,
-                BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.UiLabel_UpdateConstraints), BestmixToken.Tooltip_UpdateConstraints, this))
+            .WithInformationTokenDialogCommand(createInformationCommand(BestmixToken.UiLabel_UpdateConstraints, BestmixToken.Tooltip_UpdateConstraints))
             .WithDynamicIsVisible(() => ShowUpdateConstraints);
 
         // The version check box is added or left out once, when the tab is built; it is not
@@ -93,10 +92,7 @@
         }
 
         // Only the constraint types allowed for import are offered, in their display order.
-        var importConstraintTypeNames = BestmixFormulaMaterialConstraintType.GetForImport().Select(x => x.Name).ToList();
-        // Filtering by name keeps the DisplaySequence order of the translated list. A type missing
-        // from GetForImport is simply not offered here.
-        var constraintTypes = GetTranslatedMaterialConstraintTypes().Where(x => importConstraintTypeNames.Contains(x.Name)).ToList();
+        var constraintTypes = GetOfferedMaterialConstraintTypes(forRecipeImport: true);
         // This lookup writes through SetRecipeMaterialConstraintType, whereas the product tab
         // writes the same property through SetSettingsEnum.
         ctx.AddFieldEnumLookup<Configuration, BestmixFormulaMaterialConstraintType>(BestmixToken.UiLabel_MaterialConstraintType, x => x.Settings.MaterialConstraintTypeName, constraintTypes,
@@ -149,10 +145,7 @@
         await AddRecipeCreationFields(ctx, BestmixImage.ImportProduct, BestmixToken.Tooltip_AnimalTypeWillBeAssignedToNewProductsAndRecipes);
 
         // Products take the constraint types that are not reserved for the recipe import.
-        var importConstraintTypeNames = BestmixFormulaMaterialConstraintType.GetForImport().Select(x => x.Name).ToList();
-        // This is the complement of the recipe tab. A type named by GetForImport appears only in
-        // the recipe lookup, and any other type appears only here.
-        var constraintTypes = GetTranslatedMaterialConstraintTypes().Where(x => !importConstraintTypeNames.Contains(x.Name)).ToList();
+        var constraintTypes = GetOfferedMaterialConstraintTypes(forRecipeImport: false);
         ctx.AddFieldEnumLookup<Configuration, BestmixFormulaMaterialConstraintType>(BestmixToken.UiLabel_MaterialConstraintType, x => x.Settings.MaterialConstraintTypeName, constraintTypes,
                 o => SetSettingsEnum(o, nameof(Configuration.Settings.MaterialConstraintTypeName)), DisplayWidth.Width300)
             .WithDynamicIsVisible(() => ShowProductMaterialConstraintType);
@@ -201,7 +194,12 @@
 
         // wizardImage is the caller's image: ImportRecipe from the recipe tab, ImportProduct from
         // the product tab.
-        var tokenImage = IsOpenedFromWizard ? wizardImage : BestmixImage.Configuration;
+        var tokenImage = GetInformationDialogImage(wizardImage);
+        // The field token is passed separately from the lookup's label, because the status dialog
+        // is titled with a different token than its field.
+        var createInformationCommand = (NorrorelTranslateToken fieldToken, NorrorelTranslateToken informationToken) =>
+            FieldInformationDialogViewModel.CreateDialogCommand(tokenImage,
+                BestmixToken.Tooltip_FieldInformation.WithParams(fieldToken), informationToken, this);
         var animalTypes = await ApiClient.GetListObjects<ListAnimalType>();
         // The animal type list is passed exactly as fetched, without a Permissions call. Its
         // required state follows AnimalTypeIsRequired.
@@ -210,8 +208,7 @@
             .WithDynamicIsRequired(() => AnimalTypeIsRequired)
             .WithDynamicIsVisible(() => CreateNew)
             .WithIndentation(25)
-            .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(tokenImage,
-                BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_AnimalType), animalTypeInformation, this));
+            .WithInformationTokenDialogCommand(createInformationCommand(BestmixToken.Field_AnimalType, animalTypeInformation));
 
         // The status field exists only when recipe statuses are enabled.
         if (_appSettings.UseRecipeStatuses)
@@ -225,9 +222,17 @@
                 .WithDynamicIsRequired(() => StatusIsRequired)
                 .WithDynamicIsVisible(() => CreateNew)
                 .WithIndentation(25)
-                .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(tokenImage,
-                    BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_Status), BestmixToken.Tooltip_StatusWillBeAssignedToNewRecipes, this));
+                .WithInformationTokenDialogCommand(createInformationCommand(BestmixToken.Field_Status, BestmixToken.Tooltip_StatusWillBeAssignedToNewRecipes));
         }
+    }
+
+    /// <summary>
+    /// The image of the information dialogs: the given wizard image when the form is opened from
+    /// the wizard, and the configuration image otherwise.
+    /// </summary>
+    private NorrorelImage GetInformationDialogImage(NorrorelImage wizardImage)
+    {
+        return IsOpenedFromWizard ? wizardImage : BestmixImage.Configuration;
     }
 
     /// <summary>
@@ -240,10 +245,22 @@
         var tokenHelper = new FormulaTranslatedEnumHelper(false, _wds.UnitSystem?.CompositionUnit?.DescriptionOrNoDescription ?? string.Empty, string.Empty, true);
         // The enums must be registered before the tracker is asked for the helper's token.
         tokenHelper.RegisterTranslatedFormulaMaterialConstraintEnums();
-        // The result is ordered by DisplaySequence. Both tabs filter this list by name, so they
-        // keep that order.
+        // The result is ordered by DisplaySequence. GetOfferedMaterialConstraintTypes only filters
+        // this list, so both tabs keep that order.
         return FormulaTranslatedEnumHelper.TranslatedEnumTracker.GetTranslatedFormulaMaterialConstraintTypes(tokenHelper.Token)
             .OrderBy(x => x.DisplaySequence).ToList();
+    }
+
+    /// <summary>
+    /// The translated material constraint types offered by one of the import tabs, in display
+    /// order. The recipe tab gets the types named by GetForImport, the product tab all the others.
+    /// </summary>
+    private List<BestmixFormulaMaterialConstraintType> GetOfferedMaterialConstraintTypes(bool forRecipeImport)
+    {
+        var importConstraintTypeNames = BestmixFormulaMaterialConstraintType.GetForImport().Select(x => x.Name).ToList();
+        // One condition serves both tabs, so every type is offered by exactly one of them.
+        return GetTranslatedMaterialConstraintTypes()
+            .Where(x => importConstraintTypeNames.Contains(x.Name) == forRecipeImport).ToList();
     }
 
     /// <summary>
